When loading the schedule tab fails, the user is stuck. After a failed background load the tab shows only the error text, and that text stays there while a later attempt runs. After a failed synchronous load the tab still says it is loading.

Let the user start loading again by clicking the error message, and show the loading text while that attempt runs. A failed synchronous load should show its error the same way, with the exception still reaching the caller. Repeated or overlapping attempts must not duplicate selection notifications or initialise an already loaded tab again.

The tab has one label for everything it says before the row control appears. It starts with MESSAGE_LOADING, and the only other text it ever receives is e.Error.Message in init_worker_RunWorkerCompleted. That handler also sets init_worker back to null, so the code already allows for another attempt after a failure. What is missing is a way for the person looking at the message to ask for one.

Two smaller gaps sit beside this. When ShowData(false) is called again after a failure, a new BackgroundWorker is created but the label is not touched, so the old error stays up while the new attempt runs. In the synchronous branch, InitFDControls is called bare: if it throws, the exception goes to the caller and the label keeps claiming that loading is in progress. The tab that hosts this control calls ShowData() without arguments, so the synchronous branch is the one in everyday use and cannot be left out.

A failure with the message "No rows" shows the difference. Today, in the background case, the label reads "No rows" as dead text, and a second ShowData(false) runs with "No rows" still on screen. In the synchronous case the label reads MESSAGE_LOADING indefinitely. With the new lines both cases end with "No rows" drawn as a link, its LinkArea starting at 0 with length 7. Clicking it puts MESSAGE_LOADING back with an empty link area and starts a fresh worker.

I want the message itself to be the control. A separate retry button needs a caption, and a caption needs a localised resource string that I would have to invent in another file. A LinkLabel needs no new words: the link styling says that the text can be clicked. It derives from Label, so the existing layout properties and the Visible handling keep working with only the field type and the construction changed.

A plain Label with a Click handler and a hand cursor would also work, but only for the mouse. A LinkLabel can be reached with Tab and triggered with Enter, and it stops being a tab stop once it has no link. The one trap is its default, where the whole text is a link. The designer section therefore has to set LinkArea to (0, 0), otherwise the loading text would look clickable from the start.

Setting the text and the link area belongs together, so I put each state in its own small method: ShowLoadingProgress for the plain loading text and ShowLoadingError for a message that works as a link. If the two properties were set separately at each call site, it would be easy to leave a stale link over the loading text. An exception with an empty message gives a zero-length area and therefore no link; today that case is a blank label as well, and I accept it.

The click handler only calls ShowData(false). That reuses the check on loaded_, the check on init_worker and the error path in the completion handler. A synchronous retry from the click would have to catch its own exceptions, because an event handler has no caller that could deal with them. The background route already brings failures back to the label, so a second failed attempt simply shows its message as a link again.

I call ShowLoadingProgress inside the block that creates the worker, not in the click handler. Then any later ShowData(false) clears the old error too, whoever makes the call. It also means that the label changes only when an attempt really starts. On the very first load it sets the text and link area the label already has, so nothing visible changes there.

For the synchronous branch I catch the exception, show its message and use a bare throw. Callers get the same exception as today, with its stack trace intact; only the label differs. Swallowing it would be wrong, because the host calls ChangeRow on this control as well and would probably go on as if loading had succeeded. I write System.Exception in full, in keeping with the qualified framework names this code already uses, so no new using directive is needed.

Making retries easy exposes a weakness in InitFDControls. It attaches Piece_OnItemSelect right after Init and only then calls Localize. If Init succeeds and Localize throws, the handler is already attached, and the next attempt attaches it again. From then on each selection in the row control would reach Piece_OnItemSelect twice. Removing the handler just before adding it leaves exactly one, and removing a handler that was never attached is harmless in C#.

The second weakness is overlap. A user may click the message and, before the worker gets its turn, the host may call ShowData() synchronously and succeed. Without a check, the queued attempt would run Init again and put rowCollection_[0] back in front of whatever row had been chosen meanwhile. A test of loaded_ at the top of InitFDControls ends that late attempt quietly. On a normal first load loaded_ is still false, so the check has no effect there.

The reverse overlap also holds up. Suppose a synchronous load fails while a worker is still pending: the message becomes a link, and clicking it starts nothing because init_worker is not null. The pending worker makes its own attempt anyway, and either loads the tab or reports its own error. At no point do two workers exist together, and the link is never left without an attempt behind it.

Some limits remain. A retry starts on rowCollection_[0], like every load here, so a row the host meant to select after a failed ShowData() is not restored until it calls ChangeRow again. Init on the row control may now run a second time after a partial failure; that is already possible through a repeated request, but whether it copes cleanly still has to be checked in that control. The link also takes keyboard focus when clicked, and where the focus goes once the label is hidden deserves a look by hand.

A test should pin down the states, not the drawing. After a synchronous load that throws, the exception must reach the caller, the label must hold its message and the link must span the whole text. After the retry starts, the label must hold the loading text with no link. A Localize failure followed by a successful attempt must give one selection notification per selection, and a worker that arrives after a successful synchronous load must not call Init again.

@@ -22,9 +22,10 @@
         private PieceRowControlBase rowControlSTDScheduleMain;
 
         /// <summary>
-        /// Надпись о ходе загрузки
-        /// </summary>
-        private System.Windows.Forms.Label labelProcessInfo;
+        /// Надпись о ходе загрузки. After a failed load it shows the error as a link that
+        /// starts loading again.
+        /// </summary>
+        private System.Windows.Forms.LinkLabel labelProcessInfo;
 
         /// <summary>
         /// Конструктор
@@ -120,7 +121,17 @@
 
             if (synchronized)
             {
-                InitFDControls();
+                try
+                {
+                    InitFDControls();
+                }
+                catch (System.Exception ex)
+                {
+                    // The caller still gets the exception; the label only stops claiming that
+                    // loading is in progress and offers another attempt.
+                    ShowLoadingError(ex.Message);
+                    throw;
+                }
             }
             else
             {
@@ -129,6 +140,9 @@
                 // request loads again. The end of loading is signalled by InitFDControls itself.
                 if (init_worker == null)
                 {
+                    // A previous attempt may have left its error in the label.
+                    ShowLoadingProgress();
+
                     init_worker = new BackgroundWorker();
                     init_worker.DoWork += new DoWorkEventHandler(init_worker_DoWork);
                     init_worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(init_worker_RunWorkerCompleted);
@@ -161,9 +175,41 @@
         {
             if (e.Error != null)
             {
-                labelProcessInfo.Text = e.Error.Message;
+                ShowLoadingError(e.Error.Message);
                 init_worker = null;
             }
+        }
+
+        /// <summary>
+        /// Shows the loading text. It is plain text, so nothing can be clicked while an attempt
+        /// is running.
+        /// </summary>
+        private void ShowLoadingProgress()
+        {
+            labelProcessInfo.Text = global::BELLERIA.Resources.FD.GUI.Win.Objects.Resource.MESSAGE_LOADING;
+            labelProcessInfo.LinkArea = new LinkArea(0, 0);
+        }
+
+        /// <summary>
+        /// Shows the error of a failed load. The whole message is a link that starts loading again.
+        /// </summary>
+        /// <param name="message">Error text</param>
+        private void ShowLoadingError(string message)
+        {
+            labelProcessInfo.Text = message;
+            labelProcessInfo.LinkArea = new LinkArea(0, message.Length);
+        }
+
+        /// <summary>
+        /// Starts loading again after a failure
+        /// </summary>
+        /// <param name="sender">Надпись о ходе загрузки</param>
+        /// <param name="e">Аргументы</param>
+        private void labelProcessInfo_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // The background way is used because its errors come back to the label; an exception
+            // thrown from this handler would have no caller to deal with it.
+            ShowData(false);
         }
 
         /// <summary>
@@ -202,10 +248,18 @@
         /// </summary>
         private void InitFDControls()
         {
+            // A synchronous call may have finished loading while a background attempt was still
+            // waiting for the UI thread. That late attempt must not reset the shown row.
+            if (loaded_)
+                return;
+
             // The first row of the collection is passed as the current row, so the collection must
             // hold at least one row before loading.
             rowControlSTDScheduleMain.Init(guiManager_, rowCollection_[0],
                 rowCollection_, documentControl_, readOnly_);
+            // An earlier attempt may have failed after attaching the handler, so it is detached
+            // first to keep a single subscription.
+            ((IActiveItem)(rowControlSTDScheduleMain)).OnItemSelect -= new ActiveItemHandler(Piece_OnItemSelect);
             ((IActiveItem)(rowControlSTDScheduleMain)).OnItemSelect += new ActiveItemHandler(Piece_OnItemSelect);
 
             //Локализуем наш элемент и прдэлементы одновременно.
@@ -288,7 +342,7 @@
         private void InitializeComponent()
         {
             this.rowControlSTDScheduleMain = new STDScheduleMainRowControl(this.GUIObjectManager);
-            this.labelProcessInfo = new System.Windows.Forms.Label();
+            this.labelProcessInfo = new System.Windows.Forms.LinkLabel();
             this.SuspendLayout();
             // 
             // rowControlSTDScheduleMain
@@ -310,6 +364,8 @@
             this.labelProcessInfo.Size = new System.Drawing.Size(49, 13);
             this.labelProcessInfo.TabIndex = 2;
             this.labelProcessInfo.Text = global::BELLERIA.Resources.FD.GUI.Win.Objects.Resource.MESSAGE_LOADING;
+            this.labelProcessInfo.LinkArea = new System.Windows.Forms.LinkArea(0, 0);
+            this.labelProcessInfo.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.labelProcessInfo_LinkClicked);
             // 
             // STDScheduleMainControlOnTab
             //
